A SoDataCompositor node describes how one data set layer is stored: its data type and how many bits are significant. Nothing says what that means for the values. Code that prepares or checks layers has to work out by hand the lowest and highest value, and how a value in one layer compares with a value in another of a different type. Please make the value range available, both from a node and from a data type and significant bit count alone, along with the type's bit width and conversion between ranges. Types without a fixed range, such as float, must be refused clearly. Existing members keep their behaviour.

The node exists to bring several data sets together into one, and every layer can be stored differently. The class lets me ask which data type a layer has, whether a type is signed, how large the type is and how many bits are significant. Each of those is one ingredient of an answer. The answer people need, which values the layer can hold, is never given, so every user of the class has to assemble it again.

Assembling it is easy to get slightly wrong. The significant bit count changes the upper end, signedness moves the lower end, and the enumeration has gaps, so arithmetic on its numeric values is no help: SIGNED_BYTE is 4 and FLOAT is 10. The only per-type question that can be asked without a node is IsDataSigned. GetDataSize and GetNumSigBits are instance methods, which is awkward for code that is still choosing a type for a layer.

I want the range to be a small value of its own, not a pair of out parameters, because the useful operations belong with the two bounds. ValueRange holds Min and Max, both included, tells whether a value lies inside, and maps a raw value onto a 0 to 1 scale and back. Once two layers can be put on that scale, moving a value from one to the other is just the two steps in sequence, which is what ConvertTo does.

There are two ways to get a range. The static GetValueRange takes a type and a significant bit count, and the instance one asks the node for both and hands them over. That keeps the arithmetic in one place and makes it testable without setting up a node's fields. I considered offering only the instance form, but the enumeration is public and IsDataSigned already sets the precedent of a static question about a type.

For the width I use an explicit switch in GetDataBits instead of the result of GetDataSize. The size comes from the native side for a particular node, and its documentation does not state the unit. A switch over the seven declared members gives 8, 16 or 32 bits and throws for anything else, so a type that appears later cannot slip through with a guessed width. For the sign, on the other hand, I do call IsDataSigned, so the range and that method cannot disagree about a type.

Take an UNSIGNED_SHORT layer with 12 significant bits. Today a caller gets the type and the number 12 and must conclude the rest. With the new method the range is 0 to 4095, so a raw 4095 normalizes to exactly 1. Someone who forgets the bit count and divides by 65535 gets about 0.062, and the layer looks almost empty. That is the mistake I most want to take out of callers' hands.

A SIGNED_SHORT with all its bits in use gives -32768 to 32767, and with 12 significant bits it gives -2048 to 2047, because I count the sign among the significant bits. A raw 0 in the full range normalizes to 32768 divided by 65535, a hair above one half. That is the honest result for an asymmetric range, and I prefer it to special treatment that would make the mapping uneven.

The significant bit count needs a rule for odd input. numSigBits is a short field, so it can carry zero, a negative number or something larger than the type. I let only a count above zero and below the type's width narrow the range; everything else means the full width. So UNSIGNED_BYTE with 0, 8 or 20 yields 0 to 255. Whether the native side reads zero the same way still has to be checked, but for a range the full width is the safe reading, since it never calls a storable value impossible.

FLOAT is the case where I will not invent an answer. Its bounds depend on the data, and returning the extremes of the format would squeeze every realistic value to nearly the same point on the 0 to 1 scale. HasFixedRange therefore answers false for it, and the static GetValueRange throws an ArgumentException. A caller that handles mixed layers can ask first and supply its own bounds for float data.

GetDataType casts the native integer directly, so a number outside the declared members comes through as it is. HasFixedRange uses Enum.IsDefined together with the FLOAT test, which makes it false for such a value too. On a node, both cases end in an InvalidOperationException, since the caller passed no argument that could be blamed. I leave GetDataType itself alone, because changing what it returns would alter what callers get today.

Inside ValueRange, values beyond the bounds are clamped before scaling, so the scale really is 0 to 1. Contains is there for anyone who wants to detect such values instead. A NaN fails both comparisons in Contains, and it stays NaN through the conversions. Because ValueRange is a struct, a default instance with both bounds at zero can exist; Normalize returns 0 for it instead of dividing zero by zero.

Going back from the scale does not round. Half of an 8-bit range is 127.5, and whether that should become 127 or 128 is the caller's choice, as is the target integer type. The bounds are doubles, which hold every 32-bit integer exactly, so UNSIGNED_INT32 reaches 4294967295 without loss. I build the powers of two by shifting a long, so a width of 32 does not overflow.

The rest is documentation that should point at the new answers: the class remarks, the enumeration summary, IsDataSigned, GetDataSize, the two significant bit members and the data type field. Existing signatures remain as they are. The program passes a SoDataCompositor to a Set method that forwards its native handle, and that use is untouched. The new names share the class with inherited members, which I expect to cause no clash, though a build will confirm that.

Tests should pin down the range of all six integer types at full width, a reduced count for one signed and one unsigned type, and the counts 0, negative and too large. They should check that FLOAT and an undeclared number such as 3 are refused, that both ends of a range normalize to exactly 0 and 1, and that converting an end of one range lands exactly on the same end of another. A last case should set a node's type and bit count and compare its range with the static result, which also shows whether the native getters follow the fields.

@@ -21,6 +21,10 @@
     /// Color-matrix extension is set only if the field <I>convert</I> is TRUE.
     /// A pre-defined color operation can be selected via the field <I>preDefCompositor</I> when different of NONE.
     /// </para>
+    /// <para>
+    /// The layers may use different data types. The values that a layer can hold are given by <B>GetValueRange</B>,
+    /// and the returned range converts values from one layer to another.
+    /// </para>
     /// </remarks>
     public partial class SoDataCompositor : IXLAVIK.Inventor.Nodes.SoNode
     {
@@ -29,6 +33,8 @@
         /// <summary>
         /// Values match the native enumeration: the gaps at 3, 7 to 9 are kept, so SIGNED_BYTE is 4
         /// and FLOAT is 10; renumbering would desynchronize the cast in GetDataType.
+        /// A new member also needs its width in GetDataBits and, when its bounds depend on the
+        /// data as for FLOAT, an exclusion in HasFixedRange.
         /// </summary>
         public enum DataTypes
         {
@@ -84,6 +90,78 @@
             /// Predefined compositor: multiplication
             /// </summary>
             MULTIPLY
+        };
+
+        /// <summary>
+        /// Lowest and highest value that a data type can hold, both included, with the conversions
+        /// between raw data values and a 0 to 1 scale common to all the layers.
+        /// </summary>
+        public struct ValueRange
+        {
+            private readonly double m_min;
+            private readonly double m_max;
+
+            internal ValueRange(double min, double max)
+            {
+                m_min = min;
+                m_max = max;
+            }
+
+            /// <summary>
+            /// Lowest value of the range.
+            /// </summary>
+            public double Min
+            {
+                get { return m_min; }
+            }
+
+            /// <summary>
+            /// Highest value of the range.
+            /// </summary>
+            public double Max
+            {
+                get { return m_max; }
+            }
+
+            /// <summary>
+            /// Tells if a raw value lies in the range, bounds included.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                // NaN fails both comparisons and is therefore outside of every range.
+                return value >= m_min && value <= m_max;
+            }
+
+            /// <summary>
+            /// Maps a raw value to the 0 to 1 scale. Values outside of the range are clamped.
+            /// </summary>
+            public double Normalize(double value)
+            {
+                double span = m_max - m_min;
+                // Only a default instance has no extent; it must not divide by zero.
+                if (span == 0.0)
+                {
+                    return 0.0;
+                }
+                return (Math.Max(m_min, Math.Min(m_max, value)) - m_min) / span;
+            }
+
+            /// <summary>
+            /// Maps a level of the 0 to 1 scale to a raw value. Levels outside of the scale are
+            /// clamped. The result is not rounded, even for the integer data types.
+            /// </summary>
+            public double Denormalize(double level)
+            {
+                return m_min + Math.Max(0.0, Math.Min(1.0, level)) * (m_max - m_min);
+            }
+
+            /// <summary>
+            /// Converts a raw value of this range to the raw value at the same level of another one.
+            /// </summary>
+            public double ConvertTo(ValueRange target, double value)
+            {
+                return target.Denormalize(Normalize(value));
+            }
         };
 
         private IXLAVIK.Inventor.Fields.SoSFEnum<DataTypes> m_dataType;
@@ -163,7 +241,7 @@
         }
 
         /// <summary>
-        /// Tells if a given data type is a signed one.
+        /// Tells if a given data type is a signed one. The range of an unsigned type starts at zero.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsDataSigned(DataTypes dataType)
@@ -182,7 +260,67 @@
         }
 
         /// <summary>
+        /// Returns the width in bits of one value of a given data type.
+        /// </summary>
+        public static int GetDataBits(DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.UNSIGNED_BYTE:
+                case DataTypes.SIGNED_BYTE:
+                    return 8;
+                case DataTypes.UNSIGNED_SHORT:
+                case DataTypes.SIGNED_SHORT:
+                    return 16;
+                case DataTypes.UNSIGNED_INT32:
+                case DataTypes.SIGNED_INT32:
+                case DataTypes.FLOAT:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown data type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells if the bounds of a given data type follow from the type itself. This is false for
+        /// FLOAT, whose bounds depend on the data, and for values that are not declared members.
+        /// </summary>
+        public static bool HasFixedRange(DataTypes dataType)
+        {
+            return dataType != DataTypes.FLOAT && Enum.IsDefined(typeof(DataTypes), dataType);
+        }
+
+        /// <summary>
+        /// Returns the range of the values that a given data type can hold.
+        /// </summary>
+        /// <param name="dataType">Data type, for which HasFixedRange must be true.</param>
+        /// <param name="numSigBits">
+        /// Number of significant bits, including the sign of a signed type. Zero, a negative number
+        /// or a number above the width of the type stands for all the bits of the type.
+        /// </param>
+        public static ValueRange GetValueRange(DataTypes dataType, int numSigBits)
+        {
+            if (!HasFixedRange(dataType))
+            {
+                throw new ArgumentException("The data type has no fixed range.", nameof(dataType));
+            }
+            int bits = GetDataBits(dataType);
+            if (numSigBits > 0 && numSigBits < bits)
+            {
+                bits = numSigBits;
+            }
+            // The shifts are done on 64 bits, because the widest types use all of their 32 bits.
+            if (IsDataSigned(dataType))
+            {
+                long half = 1L << (bits - 1);
+                return new ValueRange(-half, half - 1);
+            }
+            return new ValueRange(0.0, (1L << bits) - 1);
+        }
+
+        /// <summary>
         /// Returns the size of the pixel data type.
+        /// GetDataBits gives the width of a data type without a node.
         /// </summary>
         public int GetDataSize()
         {
@@ -209,7 +347,8 @@
             {
                 IntPtr intPtr = base.UnmanagedHandle;
                 // The native integer is cast straight to DataTypes, so a value outside the
-                // declared members still passes through unchanged.
+                // declared members still passes through unchanged. HasFixedRange is false for such
+                // a value, which is how GetValueRange refuses it.
                 result = (SoDataCompositor.DataTypes)NativeMethods.SoDataCompositor_GetDataType(intPtr);
                 GC.KeepAlive(this);
             }
@@ -218,6 +357,7 @@
 
         /// <summary>
         /// Returns the number of significant bits used in the pixel data type.
+        /// GetValueRange combines it with the data type.
         /// </summary>
         public int GetNumSigBits()
         {
@@ -232,7 +372,25 @@
         }
 
         /// <summary>
-        /// Data type of the data.
+        /// Returns the range of the values that the data described by this node can hold, according
+        /// to its data type and its number of significant bits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data type of this node has no fixed range, see HasFixedRange.
+        /// </exception>
+        public ValueRange GetValueRange()
+        {
+            DataTypes type = GetDataType();
+            // Checked here as well, because the caller passed no argument that could be blamed.
+            if (!HasFixedRange(type))
+            {
+                throw new InvalidOperationException("The data type of this node has no fixed range.");
+            }
+            return GetValueRange(type, GetNumSigBits());
+        }
+
+        /// <summary>
+        /// Data type of the data. Together with numSigBits it determines the range of the values.
         /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<DataTypes> dataType
         {
@@ -250,6 +408,7 @@
 
         /// <summary>
         /// Number of significant bits of the data type.
+        /// GetValueRange narrows the range only for a number above zero and below the width of the type.
         /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFShort numSigBits
         {
